The theming code on the general info screen spells out the same three colour assignments for every combo box: border colour, 3D border base colour and button background. Seventeen combo boxes repeat this, so changing how themed combo boxes look means many identical edits, and one that is missed leaves a single control with the wrong colours. The themed look of a combo box should be defined in one place and used for all of them. This is a pure cleanup: every control must keep the colours it gets today, and the default theme must still leave them untouched.

ApplyTheme does nothing when PribeNia.CurrentThemeColor is "DEFAULT", and otherwise assigns theme colours control by control. For each combo box it writes three statements: Appearance.BorderColor and Appearance.BorderColor3DBase both receive PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor receives PribeNia.FromArgb_162_168_193. The only thing that differs from one group of three to the next is the name of the control.

That pattern occurs for seventeen combo boxes: three for the amended final date, three for cboCCorpEwday and its month and year partners, two for states, and nine for the business-began, qualification and organisation dates. That makes fifty-one statements carrying one decision, namely what a themed combo box looks like. The rule itself is never stated anywhere, so a reader has to compare the groups to learn that they are all the same. A wrong control name or a wrong colour in one of them would still compile and would only show up on screen.

I want that decision in one private method, ApplyComboTheme, which makes the three assignments. Each combo box then needs a single call in ApplyTheme. If the themed border or button colour changes later, there is one body to alter, and a newly added combo box needs one line instead of three that must agree with each other.

The main design question is what the method should accept. Taking the combo box itself would make the calls shorter, but it would tie the method to a concrete control type, and the statements I am replacing do not show how these fields are declared. They are probably UltraComboEditor, but the method has no need to know that. It only touches two appearance objects, so I pass those as AppearanceBase, the Infragistics type that carries BorderColor, BorderColor3DBase and BackColor. The method can be static, because it uses nothing from the control instance.

I also considered walking the Controls collection and theming every combo box found there. That would drop the explicit list, but it would make the result depend on how the controls are nested, and it could colour a combo box that is deliberately left alone today. An explicit call per control keeps the set of themed controls exactly as it is and easy to search for by name.

The text boxes next to these groups should not go through the same method. txtCT1120BusiZip and txtCT1120BusiZipext, for example, receive only Appearance.BorderColor with the same FromArgb_103_113_156 value. Sending them through the combo box method would also set BorderColor3DBase and would require a button appearance, which is a different result. Their assignments are already one line each, and so are the label background assignments, so a method for those would save nothing. I leave them as they are.

Two inputs show that the behaviour holds. With any theme value other than "DEFAULT", cboCt1120AmdFinalDate now ends up with FromArgb_103_113_156 on both border properties and FromArgb_162_168_193 as its button background. After the change, the call passes its Appearance and ButtonAppearance, and the method assigns those same three values to the same three properties. With "DEFAULT", the condition is false today and none of the three properties is assigned. The calls stay inside that same condition, so this case still assigns nothing.

One small difference is that the Appearance getter is read once per combo box instead of twice, and ButtonAppearance is read before the border colours are set rather than after. The present code already relies on the getter returning the control's live object, since otherwise assigning a colour through it would have no effect. Reading it once therefore reaches the same object. I also keep the calls in the order in which the combo boxes are themed now, with the label assignments between them where they stand, so the sequence across controls does not change.

Nothing outside this class has to follow. The constructor of WelneNoGeneralInfo calls ApplyTheme, which keeps its name, its public visibility and its empty parameter list. The new method is private, so it does not widen what other code can use. I place it directly after ApplyTheme and before the "Component Designer generated code" region, because it is theming code written by hand and does not belong in that region.

A test should construct the control under a non-default theme and check all three properties on every one of the seventeen combo boxes, because the likeliest slip here is pairing one control's Appearance with another control's ButtonAppearance. A second case under "DEFAULT" should confirm that those properties keep whatever they had before theming. The existing tests already construct WelneNoGeneralInfo, so they probably offer a starting point. Whether they can set the theme and reach the combo box fields still has to be checked.

@@ -13,15 +13,9 @@
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                cboCt1120AmdFinalDate.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCt1120AmdFinalDate.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCt1120AmdFinalDate.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCt1120AmdFinalMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCt1120AmdFinalMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCt1120AmdFinalMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCt1120AmdFinalYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCt1120AmdFinalYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCt1120AmdFinalYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCt1120AmdFinalDate.Appearance, cboCt1120AmdFinalDate.ButtonAppearance);
+                ApplyComboTheme(cboCt1120AmdFinalMonth.Appearance, cboCt1120AmdFinalMonth.ButtonAppearance);
+                ApplyComboTheme(cboCt1120AmdFinalYear.Appearance, cboCt1120AmdFinalYear.ButtonAppearance);
                 label29.BackColor = PribeNia.FromArgb_245_244_247;
                 label30.BackColor = PribeNia.FromArgb_245_244_247;
                 label19.BackColor = PribeNia.FromArgb_245_244_247;
@@ -38,16 +32,10 @@
                 lblNote.BackColor = PribeNia.FromArgb_245_244_247;
                 txtCTCcorpBankName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label40.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCCorpEwday.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCCorpEwday.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCCorpEwday.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCCorpEwmonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCCorpEwmonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCCorpEwmonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCCorpEwday.Appearance, cboCCorpEwday.ButtonAppearance);
+                ApplyComboTheme(cboCCorpEwmonth.Appearance, cboCCorpEwmonth.ButtonAppearance);
                 label44.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCCorpEwyear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCCorpEwyear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCCorpEwyear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCCorpEwyear.Appearance, cboCCorpEwyear.ButtonAppearance);
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
                 label48.BackColor = PribeNia.FromArgb_245_244_247;
                 txtCTCcorpRetypeAccNum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -78,49 +66,27 @@
                 label38.BackColor = PribeNia.FromArgb_245_244_247;
                 txtCT1120BusiZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtCT1120BusiZipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusiState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusiState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusiState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCT1120BusiState.Appearance, cboCT1120BusiState.ButtonAppearance);
                 txtCT1120BusiCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCT1120StateIncorp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120StateIncorp.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120StateIncorp.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCT1120BusibeganDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusibeganDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusibeganDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCT1120BusibeganMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusibeganMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusibeganMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCT1120StateIncorp.Appearance, cboCT1120StateIncorp.ButtonAppearance);
+                ApplyComboTheme(cboCT1120BusibeganDay.Appearance, cboCT1120BusibeganDay.ButtonAppearance);
+                ApplyComboTheme(cboCT1120BusibeganMonth.Appearance, cboCT1120BusibeganMonth.ButtonAppearance);
                 label26.BackColor = PribeNia.FromArgb_245_244_247;
                 label27.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCT1120BusibeganYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusibeganYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120BusibeganYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCT1120BusibeganYear.Appearance, cboCT1120BusibeganYear.ButtonAppearance);
                 label28.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCT1120QualDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120QualDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120QualDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCT1120QualMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120QualMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120QualMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCT1120QualDay.Appearance, cboCT1120QualDay.ButtonAppearance);
+                ApplyComboTheme(cboCT1120QualMonth.Appearance, cboCT1120QualMonth.ButtonAppearance);
                 label20.BackColor = PribeNia.FromArgb_245_244_247;
                 label22.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCT1120QualYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120QualYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120QualYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCT1120QualYear.Appearance, cboCT1120QualYear.ButtonAppearance);
                 label23.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCT1120OrgDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120OrgDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120OrgDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCT1120OrgMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120OrgMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120OrgMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCT1120OrgDay.Appearance, cboCT1120OrgDay.ButtonAppearance);
+                ApplyComboTheme(cboCT1120OrgMonth.Appearance, cboCT1120OrgMonth.ButtonAppearance);
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCT1120OrgYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCT1120OrgYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCT1120OrgYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboCT1120OrgYear.Appearance, cboCT1120OrgYear.ButtonAppearance);
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
                 label25.BackColor = PribeNia.FromArgb_245_244_247;
                 txtCT1120BusiAddress.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -168,6 +134,13 @@
         }
 
 
+        private static void ApplyComboTheme(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
         #region Component Designer generated code
         
         /// <summary>
